Dates coming from the data services do not always reach the sheet correctly. A plain date such as 2024-03-01 is moved by a time zone conversion and can land on the previous day. Timestamps with an offset, or with no zone, arrive as text, and date-shaped text that is no real date raises an exception.

Values that state no zone should never be shifted, wherever they are converted. Offset timestamps should be honoured as the moment they name, read in UTC when no zone is requested, as Z timestamps are. Impossible dates should stay text. Live-update date recognition stays as it is.

The grid code treats three different things as one. A calendar date, a clock reading without a zone and an exact moment are all dates on paper, but only the last can be converted between time zones. Today the string branch asks a single question, whether the text matches Iso8601Pattern, and then converts whatever matched. That pattern accepts a bare date or a UTC time ending in Z, so bare dates go through the conversion together with real moments.

The damage comes from how TimeZoneInfo.ConvertTime reads its input. Parsing 2024-03-01 with RoundtripKind gives a DateTime whose Kind is Unspecified, and ConvertTime takes such a value to be in the machine's own zone. The comment above that call says as much. The outcome therefore depends on where the workbook is open, which is a poor property for a plain date.

A worked case shows it. Take a machine in Paris, the zone name "local" and an instrument zone of New York. The text 2024-03-01 becomes midnight in Paris, which is 23:00 UTC on 29 February and so 18:00 on 29 February in New York. The cell shows the wrong day. Under the new rule the same input gives 1 March 2024 at midnight, on any machine.

The second gap is recognition. 2024-03-01T09:30:00+02:00 does not match the pattern, so it falls to the branch that stores the text itself, and 2024-03-01T09:30:00 goes the same way. Such cells are strings, so date arithmetic, sorting and number formats do not treat them like the neighbouring cells. The offset form is the more regrettable loss, because it states its moment as precisely as a Z form does.

The third weakness is that the pattern checks only shape. 2024-02-30 matches, DateTime.Parse then throws a FormatException, and nothing in that branch catches it, so one bad value can stop whatever is filling the grid. Leaving the text in the cell is more useful: the user sees exactly what the service sent.

I put the no-zone rule in the ConvertToDateTime overload that takes a DateTime, as an early return when Kind is Unspecified. I could place it only in the string branch, but the historical response code also calls this overload directly when it computes bar times, and it would go on shifting plain dates there. One rule in the shared method keeps a bar's time and its other date cells in agreement. It does mean that a caller handing in a machine-local value without setting its Kind no longer gets it converted; I expect none does so on purpose, but the historical callers still have to be checked for it.

For text I want a separate expression rather than a wider Iso8601Pattern. The market price and market data tuple code tests strings against that pattern and then calls the one-argument ConvertToDateTime. If the pattern accepted offsets, those live updates would start turning strings into dates as well, probably on the machine's clock, given how RoundtripKind treats an offset. That is a different decision with different consequences, so the shared pattern keeps its value and only its description changes, since a non-matching string no longer always stays a string in a grid.

The new expression captures the zone part in a named group, and that group decides the path. If it is present, whether Z or an offset such as +02:00, the text is parsed as a DateTimeOffset and its UtcDateTime goes to the existing conversion. Its Kind is Utc, so the new early return does not catch it. If the group is absent, the text is parsed as a plain DateTime and returned without conversion. Going through DateTimeOffset matters because DateTime.Parse would turn an offset value into machine time, and with no requested zone the cell would again depend on the machine.

With the New York instrument zone, 2024-03-01T09:30:00+02:00 is 07:30 UTC and so becomes 02:30 on 1 March. With no zone requested it becomes 07:30, the UTC reading, which is what a Z timestamp gives already. 2024-03-01T14:30:00Z still becomes 09:30 in New York, exactly as now. 2024-03-01T09:30:00 becomes a date value reading 09:30 whatever zone is asked for, because the text gives no ground for moving it.

Both parses use the TryParse form, so the regular expression answers whether the text looks like a date and the library answers whether it is one. 2024-02-30 matches the shape, fails to parse and falls through to the text branch. An offset outside the range DateTimeOffset allows, such as +20:00, ends up as text in the same way. The handling of empty strings in that branch is untouched: they do not match and are still stored as null.

Date tokens need a look too, because a JSON reader may already have done the parsing. Usually the token holds a DateTime, and the shared overload now covers its Unspecified case. A token can also hold a DateTimeOffset, though, and the present cast to DateTime keeps the clock reading and drops the offset, after which the conversion takes it for machine time. A small helper takes the UTC moment from such a token first, so it agrees with the same timestamp delivered as text. Whether the services are ever read that way depends on reader settings elsewhere, but the cost of covering it is small.

Callers that request no zone, as the fundamental and reference grids do, notice part of this as well. Plain dates are the same for them, since a null zone name already returns the input unchanged. Offset and zoneless timestamps that used to be text become dates, and impossible dates become text instead of an exception. That is the intended difference, and a sheet formula that takes such text apart would need adjusting.

One thing deliberately stays. A timestamp of midnight with a Z, such as 2024-03-01T00:00:00Z, still reads 19:00 on 29 February in New York. If a service uses that form to mean a trading day, the intent is not in the value, and guessing from a midnight time would break real midnight events.

Tests should fill a one-cell grid and check both the type and the value for a bare date, a Z timestamp, a positive and a negative offset, a zoneless timestamp and 2024-02-30, each with a null zone and with "local" plus a fixed instrument zone. A DateTimeOffset token should give the same result as its text form. The overload itself should return an Unspecified value unchanged and still convert a Utc one. The bare date case is only convincing when the machine zone differs from the instrument zone, so the instrument zone in that test should be chosen with the machine's in mind.

@@ -3,8 +3,10 @@
  * into object grids, applies time zone conversion to dates, and adds notes to Excel cells. How
  * integers are boxed depends on process bitness, which comes from the configuration key
  * Library.IsProcess64Bit when present and from the runtime otherwise, and is cached after the
- * first read. PopulateDataCell and ConvertToValue serialize their work on one shared lock. Strings
- * matching Iso8601Pattern are turned into DateTime values.
+ * first read. PopulateDataCell and ConvertToValue serialize their work on one shared lock. ISO date
+ * strings written to a grid become DateTime values: those that state a zone (Z or an offset) are
+ * converted to the requested zone, those that state none keep the date and time they show. Text
+ * that only looks like a date stays text.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -27,9 +29,18 @@
         /// <summary>
         /// Matches a date alone (yyyy-MM-dd) or a date with a UTC time and optional fraction
         /// (yyyy-MM-ddTHH:mm:ss.fffZ). Strings with an offset such as +02:00, or with a time but no
-        /// Z, do not match and stay strings.
+        /// Z, do not match. Grid cells use the wider _dateTextRegex instead.
         /// </summary>
         internal static string Iso8601Pattern = @"^\d{4}-\d{2}-\d{2}(T\d{2}:\d{2}:\d{2}(\.\d+)?Z)?$";
+        /// <summary>
+        /// Matches the date strings that PopulateDataCell turns into DateTime values: a date alone,
+        /// or a date and time with an optional fraction, followed by Z, by an offset such as +02:00
+        /// or by nothing. The "zone" group is set only when the text states its zone. The pattern
+        /// checks the shape only, so 2024-02-30 matches and has to be rejected by parsing.
+        /// </summary>
+        private static readonly Regex _dateTextRegex = new Regex(
+            @"^\d{4}-\d{2}-\d{2}(T\d{2}:\d{2}:\d{2}(\.\d+)?(?<zone>Z|[+-]\d{2}:\d{2})?)?$",
+            RegexOptions.CultureInvariant);
         private static readonly object _lockObj = new object();
         private static bool? _isProcess64Bit = null;
         private static readonly TimezoneMap _timezoneMap = new TimezoneMap();
@@ -70,7 +81,7 @@
                         container[row, col] = (Boolean)data.ToObject<Boolean>();
                         break;
                     case JTokenType.Date:
-                        container[row, col] = DataServices.ConvertToDateTime((DateTime)data, timeZone, instrTimeZone);
+                        container[row, col] = ConvertDateToken(data, timeZone, instrTimeZone);
                         break;
                     case JTokenType.Float:
                          container[row, col] = data.ToObject<double>();
@@ -82,11 +93,13 @@
                         break;
                     case JTokenType.String:
                         string dtString = data.ToObject<string>();
-                        // Strings shaped like ISO dates become DateTime values converted to the
-                        // requested zone.
-                        if (Regex.IsMatch(dtString, DataServices.Iso8601Pattern))
+                        DateTime dtValue;
+                        // ISO dates become DateTime values, converted to the requested zone when
+                        // the text states its own. Impossible dates such as 2024-02-30 are kept as
+                        // text by the branch below.
+                        if (TryConvertDateText(dtString, timeZone, instrTimeZone, out dtValue))
                         {
-                            container[row, col] = DataServices.ConvertToDateTime(dtString, timeZone, instrTimeZone);
+                            container[row, col] = dtValue;
                         }
                         else
                         {
@@ -140,6 +153,14 @@
 
         public static DateTime ConvertToDateTime(DateTime isoDateTime, string timezone, TimeZoneInfo instrTimeZone = null)
         {
+            // An Unspecified value is a calendar date or a clock reading without a zone. It names
+            // no instant, so there is nothing to convert from; ConvertTime would take it for
+            // machine local time and could move a plain date to the day before or after.
+            if (isoDateTime.Kind == DateTimeKind.Unspecified)
+            {
+                return isoDateTime;
+            }
+
             TimeZoneInfo timeZoneInfo = null;
             // The zone name is case-insensitive. "local" uses the instrument's zone when one is
             // supplied and "user" uses the machine zone. A null name, an unknown name, or "local"
@@ -169,17 +190,56 @@
                     }
                     return isoDateTime;
             }
-            // ConvertTime takes the source zone from the value's Kind: a string parsed with a
-            // trailing Z is Utc, while a date-only string is Unspecified and is treated as machine
-            // local time.
+            // ConvertTime takes the source zone from the value's Kind. Only Utc and Local values
+            // get this far, so the instant being converted is always known.
             return TimeZoneInfo.ConvertTime(isoDateTime, timeZoneInfo);
         }
 
-        private static DateTime ConvertToDateTime(string isoDateTime, string timezone, TimeZoneInfo instrTimeZone = null)
-        {
-            // Parsing with RoundtripKind keeps Kind as Utc for a trailing Z before the zone
-            // conversion runs.
-            return ConvertToDateTime(DateTime.Parse(isoDateTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind), timezone, instrTimeZone);
+        /// <summary>
+        /// Converts a token that the JSON reader has already parsed as a date, so that it gives the
+        /// same cell value as the same timestamp delivered as text with an offset.
+        /// </summary>
+        private static DateTime ConvertDateToken(JToken data, string timezone, TimeZoneInfo instrTimeZone)
+        {
+            object value = ((JValue)data).Value;
+            // Casting such a token to DateTime would keep the clock reading but drop the offset,
+            // so the UTC instant is taken from it first.
+            if (value is DateTimeOffset)
+            {
+                return ConvertToDateTime(((DateTimeOffset)value).UtcDateTime, timezone, instrTimeZone);
+            }
+            return ConvertToDateTime((DateTime)data, timezone, instrTimeZone);
+        }
+
+        /// <summary>
+        /// Converts ISO date text to the value a grid cell should hold. Returns false when the text
+        /// does not have the shape of a date or does not name a real one.
+        /// </summary>
+        private static bool TryConvertDateText(string text, string timezone, TimeZoneInfo instrTimeZone, out DateTime result)
+        {
+            result = default(DateTime);
+
+            var match = _dateTextRegex.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            if (match.Groups["zone"].Success)
+            {
+                // Z and offsets both name an exact instant. It is passed on as UTC, so without a
+                // requested zone the cell shows UTC whichever way the text was written.
+                DateTimeOffset instant;
+                if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out instant))
+                {
+                    return false;
+                }
+                result = ConvertToDateTime(instant.UtcDateTime, timezone, instrTimeZone);
+                return true;
+            }
+
+            // Without a zone the date and time are kept exactly as written.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
         public static string GetCell(ExcelRange cell)
